When the module states of a customer's previous check cannot be loaded, the check-up dialog opens anyway. The user is never told and may work on half-loaded data. Please give the user a choice: say that the data could not be loaded, and ask whether to go on without it or to stop. Going on should start from clean module states, remarks and documents. Stopping should leave no empty check behind, bring back the previous action form and report the action as not successful. The failure should be logged, and the status display must not stay stuck on loading.

The handler LoadDataWorkerRunWorkerCompleted receives a RunWorkerCompletedEventArgs and ignores it. It calls RunCheck in every case, and its comment says so: a failure while loading still opens the check-up dialog. BackgroundWorker catches whatever DoWork throws and hands it over as e.Error, so this handler is the one place where the failure can be seen, and today it is dropped without a log entry or a message.

That matters because the load is not all or nothing from here. LoadModuleStates gets _lastChecks, a progress callback, _remarks and _documentHolder in a single call. If it throws midway, some module states may already be filled, and the remarks and the document holder are probably touched too. The user then sees a dialog that looks normal but carries part of the old check.

There is a second trace of the failure in the worker method. The status is set to "Lade Moduldaten" before the load and reset with StatusInfoType.Reset after it, in straight sequence. An exception skips the reset, so the loading text and progress stay on display. I want the reset in a finally block around LoadModuleStates. The exception still leaves DoWork and still arrives as e.Error, which the new question depends on.

For the choice itself I use EvmeVioUI.Instance.ShowQuestion and compare with DialogResult.Yes. A silent cancel would be too strict, since a check-up without the earlier data is still useful and the customer is probably present. A plain notice would be too weak, because the user could not back out. Retrying inside the same flow is tempting, but it needs a third answer and does not help if the stored data itself is the problem; starting the check-up again serves as a retry.

Only Yes goes on. Any other answer is treated as stopping, which is the safer reading if the question is closed in some other way. The text is written in German directly in the handler, in the manner of "Lade Daten..." and "Lade Moduldaten" nearby. A localized resource would be nicer, but it lives elsewhere and the neighbouring texts do the same.

If the user goes on, the question promises a check-up without the old data, so that has to be true. I call ResetModuleStates again and build a new Remarks over _currentChecks and a new document holder through DocumentManager. Resetting only the module states would be half a promise, because the other two objects went into the same failed call. The comment beside the first reset claims that it is the only one, so it needs new wording.

I leave _lastChecks alone. It names the previous check itself, not the loaded states, and the rest of the action probably hands it on for comparison. Setting its value to null would change what the dialog knows about the customer, which goes further than the failure justifies. The question speaks of module data for that reason and does not claim that there was no earlier check.

If the user stops, a current check already exists in _currentChecks. The dialog's abort branch has a rule for this: an empty check is deleted and the customer is saved with RequestSync in the same session. The same rule fits here, so I move that session block into DeleteEmptyCheck and call it from both places. The -1 marker, the finally block and the fact that exceptions pass through all come along unchanged.

A check that is not empty stays. I do not finish reminder items in that case, although the abort branch has handling of its own for a kept check. Here the dialog never opened, so no check-up took place, and marking a reminder as done would be wrong. The next attempt should still find it.

One difference between the two callers is the lock. The abort branch deletes after the customer has been locked for the dialog, as far as I know the flow; the failed-load path comes before that. I therefore lock the customer around the deletion and unlock it in a finally block, so that the save happens under the same conditions. The whole route through Finish is not right here, since it reports success, and stopping must report the opposite.

What stopping needs is what the cancel branch of CreateCheckDataActionFinished already does: set the popped action form as the action control and raise ActionFinished with false. I put those two calls into CancelBeforeCheck and use it in both places, so a caller sees one kind of cancellation whether it happens while the check data is created or after a failed load. The menus need no care, because as far as I can tell they are only disabled once the dialog stage starts.

Take a load that throws an InvalidOperationException halfway. Under the present lines e.Error holds that exception, nothing reads it, RunCheck opens the dialog, and the status still shows "Lade Moduldaten". Under the new lines the status is reset, the exception is logged and the question appears. With Yes, the states, remarks and holder are fresh and RunCheck follows. With No and a current check whose IsEmpty is true, the check is deleted, the old form returns and ActionFinished carries false.

Now take a customer without a previous check. The handler is then called directly with new RunWorkerCompletedEventArgs(null, null, false), so e.Error is null, the new block is skipped and RunCheck runs just as it does today. A successful load takes the same path. The class name stays too, which matters because DoGroupCheckUpAction creates its logger from typeof(DoCheckUpAction). Entries from both can end up under one logger name, so the log message says exactly what failed.

A test should pin down four cases: no error gives no question and goes straight to the dialog; an error answered with Yes resets the module states a second time before the dialog; an error answered with No on an empty check deletes it and reports false; the same answer on a check with content deletes nothing and still reports false. A further check should confirm that the status reset arrives even when LoadModuleStates throws. What I still have to verify is that nothing else keeps a reference to the first document holder by then.

@@ -1,7 +1,8 @@
 /*
  * Runs a check-up for one customer in stages. The "CreateCheckData" action supplies the check
  * data, module states are loaded from the previous check on a BackgroundWorker when one exists,
- * and then a maximized modal CheckUpForm is shown. Fields carry state between these stages: the
+ * and then a maximized modal CheckUpForm is shown. If that loading fails, the user decides whether
+ * to go on without the data or to stop. Fields carry state between these stages: the
  * current and last checks keyed by the single customer, plus the template, the remarks and the
  * document holder. After the dialog, an aborted empty check is deleted, while any kept check
  * finishes reminder items and clears a matching CRM appointment trigger. Finish then unlocks the
@@ -186,8 +187,8 @@
                     EvmeVioUI.Instance.SetActionControl(
                         new DataLoadingActionForm {Text = "Lade Daten..."});
 
-                    // Module states are reset only on this path, right before the worker loads
-                    // them from the last check.
+                    // Module states are reset right before the worker loads them from the last
+                    // check, and once more if the loading fails and the user goes on.
                     EvmeVioApplication.Instance.Modules.ResetModuleStates();
                     _loadDataWorker.RunWorkerAsync();
                 }
@@ -201,8 +202,7 @@
             }
             else
             {
-                EvmeVioUI.Instance.SetActionControl(EvmeVioUI.Instance.PopActionForm());
-                OnActionFinished(new ActionEventArgs(false));
+                CancelBeforeCheck();
             }
         }
 
@@ -219,9 +219,84 @@
         private void LoadDataWorkerRunWorkerCompleted(object sender,
                                                       RunWorkerCompletedEventArgs e)
         {
-            // RunCheck runs whatever e.Error or e.Cancelled hold, so a failure while loading still
-            // opens the check-up dialog.
+            if (e.Error != null)
+            {
+                Logger.Error("Loading the module states of the last check failed", e.Error);
+
+                // Only an explicit Yes goes on to the dialog; any other answer stops here.
+                const string question =
+                    "Die Moduldaten des letzten Check-ups konnten nicht geladen werden. " +
+                    "Soll der Check-up ohne diese Daten fortgesetzt werden?";
+                if (EvmeVioUI.Instance.ShowQuestion(question) != DialogResult.Yes)
+                {
+                    StopAfterFailedLoad();
+                    return;
+                }
+
+                // The failed load may have filled some of these already, so all start afresh.
+                EvmeVioApplication.Instance.Modules.ResetModuleStates();
+                _remarks = new Remarks(_currentChecks);
+                _documentHolder = DocumentManager.Instance.CreateDocumentHolder();
+            }
+
             RunCheck();
+        }
+
+        /// <summary>
+        /// Removes the current check if it is empty and cancels the action. Reminder items stay
+        /// open, since no check-up took place.
+        /// </summary>
+        private void StopAfterFailedLoad()
+        {
+            Check currentCheck = _currentChecks[_currentCustomer];
+            if (currentCheck != null && currentCheck.IsEmpty)
+            {
+                _currentCustomer.Lock();
+                try
+                {
+                    DeleteEmptyCheck(currentCheck);
+                }
+                finally
+                {
+                    _currentCustomer.Unlock();
+                }
+            }
+
+            CancelBeforeCheck();
+        }
+
+        /// <summary>
+        /// Leaves the action before the dialog was opened: restores the pushed action form and
+        /// reports false.
+        /// </summary>
+        private void CancelBeforeCheck()
+        {
+            EvmeVioUI.Instance.SetActionControl(EvmeVioUI.Instance.PopActionForm());
+            OnActionFinished(new ActionEventArgs(false));
+        }
+
+        /// <summary>
+        /// Deletes the check and saves the customer with RequestSync in one datalayer session. The
+        /// session is closed only if OpenSession returned, since -1 marks that it was never opened;
+        /// exceptions here are not caught.
+        /// </summary>
+        private void DeleteEmptyCheck(Check check)
+        {
+            int session = -1;
+            try
+            {
+                session = EvmeVioApplication.Instance.Datalayer.OpenSession();
+                check.DeleteFromDb(session);
+
+                _currentCustomer.UpdateDbEntry(session, Customer.SyncDirective.RequestSync);
+            }
+            finally
+            {
+                if (session != -1)
+                {
+                    EvmeVioApplication.Instance.Datalayer.CloseSession(session);
+                }
+            }
         }
 
         private void RunCheck()
@@ -264,26 +339,9 @@
                 Check currentCheck = _currentChecks[_currentCustomer];
                 if (currentCheck != null)
                 {
-                    // An empty aborted check is deleted and the customer saved with RequestSync in
-                    // one datalayer session. The session is closed only if OpenSession returned,
-                    // since -1 marks that it was never opened; exceptions here are not caught.
                     if (currentCheck.IsEmpty)
                     {
-                        int session = -1;
-                        try
-                        {
-                            session = EvmeVioApplication.Instance.Datalayer.OpenSession();
-                            currentCheck.DeleteFromDb(session);
-
-                            _currentCustomer.UpdateDbEntry(session, Customer.SyncDirective.RequestSync);
-                        }
-                        finally
-                        {
-                            if (session != -1)
-                            {
-                                EvmeVioApplication.Instance.Datalayer.CloseSession(session);
-                            }
-                        }
+                        DeleteEmptyCheck(currentCheck);
                     }
                     else
                     {
@@ -403,9 +461,16 @@
                                                                                 "Lade Moduldaten", 0, 0,
                                                                                 100));
             var callback = new CallbackToBackgroundWorkerConverter(_loadDataWorker, 0, 100);
-            EvmeVioApplication.Instance.Modules.LoadModuleStates(_lastChecks, callback,
-                                                                   _remarks, _documentHolder);
-            EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
+            try
+            {
+                EvmeVioApplication.Instance.Modules.LoadModuleStates(_lastChecks, callback,
+                                                                       _remarks, _documentHolder);
+            }
+            finally
+            {
+                // A failed load must not leave the loading text in the status display.
+                EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
+            }
         }
 
         private void TempKeyUp(object sender, KeyEventArgs e)
